RunningModelEcoSpace is harder to read than its small job deserves. CleanForFree tests the shared flag, does nothing at all in the branch where it is true, and puts the real cleanup in the else, so a reader has to work out whether the empty block is deliberate. The full namespace paths of the two creator types are also spelled out in both the fields and the constructor, which stretches the signature far across the screen. Please simplify this without changing behaviour: the constructor must accept the same arguments, shared creators must stay untouched, and unshared ones must be released as today.

The awkward part is the condition in CleanForFree. It reads if (_sharedRTCreators), opens an empty pair of braces, and does everything in the else. The comment above explains the rule correctly, but the code states it backwards: the interesting case is "not shared", and that is the one case never written down as a condition. An empty block also looks like unfinished work, which is a poor signal in a method that decides whether objects used elsewhere get cleared.

The second awkwardness is repetition. The field declarations and the constructor parameters each write Eco.ViewModel.Runtime.ViewModelRTCreator and Eco.Actions.Runtime.ActionsRTCreator in full. The constructor line gets so long that its last parameter is wrapped onto a line that begins with a comma. Nothing there needs the full path at each mention; it only hides the simple fact that the space holds a string-keyed dictionary of view-model creators and one actions creator.

For the cleanup I turn the condition round to if (!_sharedRTCreators) and move the release steps into a private method, ReleaseRTCreators. Inverting alone would already remove the empty block, but giving the steps a name lets CleanForFree read as its own rule: release the creators unless they are shared, then run the base cleanup. I keep the steps exactly as they are, including both null checks and the order: clear the dictionary, drop it, clean the actions creator, drop it. I do not fold the two halves into something generic, because one calls Clear and the other calls CleanForFree, and a shared helper would be longer than what it replaces.

For the type names I prefer two using aliases over importing both runtime namespaces. An import would bring in every type of Eco.ViewModel.Runtime and Eco.Actions.Runtime beside the Eco namespaces already imported, and any name clash would have to be checked. An alias brings in precisely one name each, identical to the type's own. The aliases resolve to the same types, so the public constructor keeps its signature for callers. I leave the parameter names and their order alone too, because a caller may use named arguments.

Take a space built with sharedRTCreators set to true and a dictionary holding two entries. Today CleanForFree enters the empty block, skips the else and calls base.CleanForFree; the dictionary still has two entries and both fields keep their references. Under the new lines the negated condition is false, ReleaseRTCreators is not called, and the base call follows. The outcome is the same, only now there is no block that does nothing.

With sharedRTCreators set to false and the same two entries, the present else clears the dictionary to zero entries, sets the field to null, calls CleanForFree on the actions creator, sets that field to null, and then runs the base cleanup. The new lines take the same path through the helper. If both creators were passed as null, neither Clear nor the creator's CleanForFree is called, before or after. A second call on an unshared space also behaves alike: both fields are already null, so only the base cleanup does any further work.

The one ordering detail worth protecting is that base.CleanForFree comes last in both cases. The base class may rely on that or may not, and I would have to check it before moving anything, so I leave the call and its comment where they are. The helper stays private and non-virtual, since it is only a named piece of this method and not a new point for subclasses to hook into.

A test should pin down the two sides of the flag: after CleanForFree on a shared space the caller's dictionary keeps its entries, and on an unshared space it is empty. A further case with null creators and the flag false should get through the release steps without an exception. These hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -12,6 +12,8 @@
 using Eco.Services;
 using Eco.Support;
 using Eco.UmlRt;
+using ActionsRTCreator = Eco.Actions.Runtime.ActionsRTCreator;
+using ViewModelRTCreator = Eco.ViewModel.Runtime.ViewModelRTCreator;
 
 namespace RunningModel
 {
@@ -20,15 +22,18 @@
         /// <summary>
         /// View-model runtime creators keyed by string, handed on as given to ExternalInit.
         /// </summary>
-        private Dictionary<string, Eco.ViewModel.Runtime.ViewModelRTCreator> _viewModelRTCreators;
-        private Eco.Actions.Runtime.ActionsRTCreator _actionsrtcreator;
+        private Dictionary<string, ViewModelRTCreator> _viewModelRTCreators;
+        private ActionsRTCreator _actionsrtcreator;
         /// <summary>
         /// When true, CleanForFree leaves the creators untouched.
         /// </summary>
         private bool _sharedRTCreators;
 
-        public RunningModelEcoSpace(IEcoTypeSystem ets, Dictionary<string, Eco.ViewModel.Runtime.ViewModelRTCreator> viewModelRTCreators, Eco.Actions.Runtime.ActionsRTCreator actionsrtcreator
-            , bool sharedRTCreators)
+        public RunningModelEcoSpace(
+            IEcoTypeSystem ets,
+            Dictionary<string, ViewModelRTCreator> viewModelRTCreators,
+            ActionsRTCreator actionsrtcreator,
+            bool sharedRTCreators)
             : base(ets)
         {
             _viewModelRTCreators=viewModelRTCreators;
@@ -50,22 +55,25 @@
 
         public override void CleanForFree()
         {
-            // Shared creators are kept as they are; only unshared ones are cleared, cleaned and
-            // dropped.
-            if (_sharedRTCreators)
-            {
-            }
-            else
-            {
-                if (_viewModelRTCreators != null)
-                    _viewModelRTCreators.Clear();
-                _viewModelRTCreators = null;
-                if (_actionsrtcreator != null)
-                    _actionsrtcreator.CleanForFree();
-                _actionsrtcreator = null;
-            }
+            // Shared creators are kept as they are; only unshared ones are released.
+            if (!_sharedRTCreators)
+                ReleaseRTCreators();
             // Runs in both cases, after the creators are handled.
             base.CleanForFree();
         }
+
+        /// <summary>
+        /// Clears and drops the view-model creators, then cleans and drops the actions creator.
+        /// Only meant for creators that are not shared.
+        /// </summary>
+        private void ReleaseRTCreators()
+        {
+            if (_viewModelRTCreators != null)
+                _viewModelRTCreators.Clear();
+            _viewModelRTCreators = null;
+            if (_actionsrtcreator != null)
+                _actionsrtcreator.CleanForFree();
+            _actionsrtcreator = null;
+        }
     }
 }
